NullFormResource can only stand in for a form that has no fields. GetField always throws, TryGetField always answers false and GetFields is always empty. Code that resolves fields before doing its work therefore stops at once, and query mapping over the null form never replaces a label, so neither can be exercised without a live form. Let whoever sets up a null form tell it which fields exist, so that lookups by id, lookups by identifier and the field listing all find them. Writes should still do nothing, and a null form given no fields must behave exactly as it does today.

The field side of NullFormResource is fixed. Both GetField overloads consist of a single throw of FieldNotFoundException, TryGetField sets its result to null and returns false, and GetFields returns an empty array. No input changes any of that, so the class can describe only one form, the one with no fields at all.

That is right for a caller that merely needs something harmless to hold, but it limits the object in the very use its header comment offers. The comment says AdvancedQueryMapper over this resource returns the query unchanged because GetFields yields nothing and no label is replaced. In other words, the mapper runs but its actual work is never reached. Any code that calls GetField before building a set of values fares worse, because it gets the exception before it arrives at the harmless write.

What I want is a null form whose writes still vanish but which knows some fields. I am adding one public method, AddField, which takes a field id, the HelixField and any number of identifiers, and returns the form so that calls can be chained. Behind it sit a list, which keeps the order in which fields were added for GetFields, and two dictionaries, one keyed by id and one by identifier, which serve the two kinds of lookup.

I considered taking just a sequence of HelixField objects and deriving the keys from them. Nothing in this class reads a member of HelixField; it only hands such objects out or fails to. Deriving keys would also force this class to decide which of a field's names count as an identifier, a rule that probably belongs to the real form resource. Asking for the keys explicitly keeps that decision with the person doing the set-up, and accepting several identifiers lets the same field answer to a name and a label. The cost is that the id passed in could disagree with what the field itself carries, which I accept for an object of this kind.

Take a field object called status. Today GetField("Status") throws FieldNotFoundException carrying "Status", GetField(7) throws it carrying 7, and GetFields gives an empty array. After AddField(7, status, "Status") on a form, GetField("Status") and GetField(7) both return status, TryGetField("Status", out result) returns true with status in result, and GetFields gives an array holding that one field. GetField("Priority") on the same form still throws with "Priority" in the exception. On a form where AddField was never called, every one of these lookups ends as it does now.

The null identifier needs care. At present TryGetField(null, out result) quietly returns false and GetField((string)null) throws FieldNotFoundException, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null before consulting the dictionary, and GetField by identifier goes through TryGetField, so both keep their present outcome. Identifier matching is by exact case, the dictionary's default, so "status" does not find a field added as "Status". Whether the real resource is more lenient still has to be checked; if it is, a caller can add both spellings for now.

AddField itself should be strict, since a mistake there would surface much later as a puzzling lookup. A null field is rejected with ArgumentNullException, because otherwise TryGetField could return true with nothing in its result. An id or identifier already in use makes the dictionary's Add throw ArgumentException, which I prefer to silently replacing the earlier field. If the clash is on an identifier, the id has already been stored by then, so a form whose set-up failed should be discarded and not used further. The method is meant for set-up before the form is handed on, and its summary says so; the collections have no locking.

GetFields returns a copy of the list as an array. That keeps the kind of object callers receive today and means that adding a field while someone enumerates an earlier result cannot disturb them. Id stays 0, as nothing in this need depends on the form's own identity. The header comment and the comment on GetField both state that lookups fail, which is no longer always true, so both have to be reworded to speak of fields that were not added.

Tests should first pin the untouched form: an empty GetFields, false from TryGetField, and FieldNotFoundException from both overloads, with a null identifier included. Then they should add a field with two identifiers and check that each identifier and the id return the same object, that GetFields lists it once and in the order of adding, and that an unknown key still fails. A duplicate id, a duplicate identifier and a null field each deserve a case. A test running AdvancedQueryMapper over a form with a field would be worthwhile too, once it is confirmed what the mapper reads from each HelixField.

@@ -1,8 +1,8 @@
 /*
- * Null-object form resource: reads return empty values, writes do nothing, and field lookups fail
- * as for a form with no fields. It can go anywhere an IHelixFormResource is expected; for example
- * AdvancedQueryMapper over it returns the query unchanged, since GetFields yields nothing and no
- * label is replaced.
+ * Null-object form resource: reads return empty values and writes do nothing. Field lookups fail
+ * as for a form with no fields, except for fields made known through AddField. It can go anywhere
+ * an IHelixFormResource is expected; for example AdvancedQueryMapper over a form without added
+ * fields returns the query unchanged, since GetFields yields nothing and no label is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,34 @@
 {
     public sealed class NullFormResource : IHelixFormResource
     {
+        private readonly List<HelixField> _fields = new List<HelixField>();
+
+        private readonly Dictionary<int, HelixField> _fieldsById = new Dictionary<int, HelixField>();
+
+        private readonly Dictionary<string, HelixField> _fieldsByIdentifier = new Dictionary<string, HelixField>();
+
+        /// <summary>
+        /// Makes a field known to this form, so that it is listed by GetFields and found by its id
+        /// and by each of the given identifiers. An id or identifier already in use causes an
+        /// ArgumentException. Meant for set-up, before the form is handed to other code.
+        /// </summary>
+        public NullFormResource AddField(int fieldId, HelixField field, params string[] identifiers)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            _fieldsById.Add(fieldId, field);
+            foreach (string identifier in identifiers)
+            {
+                _fieldsByIdentifier.Add(identifier, field);
+            }
+
+            _fields.Add(field);
+            return this;
+        }
+
         public string CreateEntry(IDictionary<string, object> values)
         {
             return String.Empty;
@@ -42,19 +70,31 @@
 
         public HelixField GetField(string fieldIdentifier)
         {
-            // Both GetField overloads throw FieldNotFoundException carrying the requested
-            // identifier or id; TryGetField is the non-throwing route.
-            throw new FieldNotFoundException(fieldIdentifier);
+            // For a field that was not added, both GetField overloads throw FieldNotFoundException
+            // carrying the requested identifier or id; TryGetField is the non-throwing route.
+            HelixField field;
+            if (!TryGetField(fieldIdentifier, out field))
+            {
+                throw new FieldNotFoundException(fieldIdentifier);
+            }
+
+            return field;
         }
 
         public HelixField GetField(int fieldId)
         {
-            throw new FieldNotFoundException(fieldId);
+            HelixField field;
+            if (!_fieldsById.TryGetValue(fieldId, out field))
+            {
+                throw new FieldNotFoundException(fieldId);
+            }
+
+            return field;
         }
 
         public IEnumerable<HelixField> GetFields()
         {
-            return Array.Empty<HelixField>();
+            return _fields.ToArray();
         }
 
         public int Id => 0;
@@ -71,7 +111,7 @@
         public bool TryGetField(string fieldIdentifier, out HelixField result)
         {
             result = null;
-            return false;
+            return fieldIdentifier != null && _fieldsByIdentifier.TryGetValue(fieldIdentifier, out result);
         }
 
         public void UpdateEntry(string entryId, IDictionary<string, object> values)
